The free-gift button's wobble does not always return to rest. Each swing stops on the last frame sampled before `animDuration`, so the end of the curve is never drawn. With the map's curve, which ends at 0, the button can sit visibly tilted through the one-second pause. Restarting the wobble mid-swing leaves the same tilt during the half-second start delay. A zero `animDuration` also breaks the rotation.

Every swing should finish on the curve's final pose, a restart should begin from rest, and a non-positive duration should not produce a broken rotation.

The wobble routine loops while `c <= animDuration`. It samples `easeType` at `c / animDuration`, writes the z angle, yields a frame and then adds `Time.deltaTime` to `c`. The loop ends on the first check where `c` has passed `animDuration`. The frame that pushed `c` over is never drawn. The last pose the button shows is the one from the previous sample, at a normalized time somewhere below 1. The routine then yields `1f` and holds that pose for the whole pause.

The map builds the curve with keys at 0 (value 0), 0.25 (1), 0.75 (−1) and 1 (0). The intended rest at the end of a swing is therefore z = 0. Any sample taken between the 0.75 key and the 1 key is not 0, and on long frames it can land well inside that stretch.

Take a steady frame time of 0.1 with `animDuration` 0.65. Today the samples are at c = 0, 0.1, … , 0.6. After the 0.6 sample, `c` becomes about 0.7, which fails `c <= 0.65`, so the swing ends. The last z is 15 times the curve at about 0.923, which lies between the −1 and 0 keys. The button rests tilted at a negative angle for a second.

Under the new loop, the swing keeps going while the normalized time `t` is below 1. `t` is computed as `c / animDuration` clamped to 0..1. In the same case the next iteration gives t = clamp(0.7 / 0.65) = 1. The routine draws 15 × curve(1) = 0 and yields once, and only then enters the pause. At exactly `c == animDuration` the old loop also sampled 1, and the new loop does the same. Only the overshoot case changes: it now costs one extra frame at the true final pose instead of ending early. I keep the existing `rot`, which carries x and y from the start, and the existing `angleOfTween` of 15, so the peak angles stay as they are.

A non-positive `animDuration` is the edge case the clamp does not cover on its own. With 0, the old first sample is 0 / 0, NaN is fed into `Evaluate` and `Quaternion.Euler`, and the rotation breaks. With a negative value, the old loop never runs, so nothing swings at all. I treat both as an instant swing: `t` is set straight to 1, one sample of the final pose is drawn, and the pause follows. There is no division and no endless zero-length loop, because the routine still yields a frame and then `1f`. I also document this on `animDuration`.

The second way the button stays tilted is a restart. `EnableGiftButton` and `EnableGiftButtonUI` both call `PlayGiftButtonAnimation`. Today that method destroys an earlier routine but leaves whatever z it had reached. The new routine then waits `0.5f` before its first swing, and the button holds the stale tilt throughout. `StopGiftButtonAnimation` already does exactly what is wanted: it destroys the routine, nulls `animationNode` and resets `localRotation` to identity. So `PlayGiftButtonAnimation` now calls it before starting the new routine, instead of duplicating the destroy.

One consequence is that the rotation is reset to identity even when no routine was running. That matches what `StopGiftButtonAnimation` already does every time the button is locked, so the rest pose was already assumed to be identity. The `animationNode` and `easeType` doc comments change to match: the curve is now sampled clamped with a guaranteed final sample at 1, and Play goes through Stop first.

Nothing outside the animation changes. The unlock logic, the timer handling, `GiveGift` and the public method names stay as they are, so the map view's wiring of `GiveGift` and the curve still compiles and behaves the same.

A play-mode test should build the button with the map's curve and a short `animDuration`, let one swing run and assert that z is within a small epsilon of 0 during the following pause. A second test should call `PlayGiftButtonAnimation` twice a few frames apart and assert identity rotation right after the second call. A third should set `animDuration` to 0 and check that the rotation stays finite.

@@ -32,14 +32,19 @@
 		public Text freeLabel;
 
 		/// <summary>
-		/// Sampled at c / animDuration, which runs from 0 to 1; the sampled value times 15 gives
-		/// the z angle in degrees.
+		/// Sampled at c / animDuration clamped to 0..1; every swing ends with a sample at exactly 1,
+		/// so the button rests at the curve's final value during the pause. The sampled value times
+		/// 15 gives the z angle in degrees.
 		/// </summary>
 		public AnimationCurve easeType;
+		/// <summary>
+		/// Length of one swing in seconds; zero or less makes each swing a single sample at 1.
+		/// </summary>
 		public float animDuration = 0.65f;
 		/// <summary>
 		/// Handle of the running wobble routine, or null when none runs; PlayGiftButtonAnimation
-		/// sets it and StopGiftButtonAnimation clears it.
+		/// stops any earlier routine through StopGiftButtonAnimation before setting it, and
+		/// StopGiftButtonAnimation clears it.
 		/// </summary>
 		public Routine animationNode;
 		#endregion
@@ -202,11 +207,10 @@
 		#region Animation
 
 		public void PlayGiftButtonAnimation() {
-			if(animationNode != null) {
-				// An earlier routine is destroyed first so that two routines never rotate the
-				// button at once.
-				RoutineManager.Core.destroyRoutine(animationNode);
-			}
+			// Stopping first destroys an earlier routine, so that two routines never rotate the
+			// button at once, and also clears any tilt it left mid-swing, so the new routine's
+			// start delay is spent at rest.
+			StopGiftButtonAnimation();
 			animationNode = RoutineManager.Core.startRoutine(giftAnimationRoutine());
 		}
 		
@@ -228,15 +232,20 @@
 			yield return 0.5f;
 			while (true){
 				float c = 0;
-				while( c <= animDuration){
+				float t = 0;
+				// The swing keeps sampling until it has drawn the pose at t = 1, so it never stops on
+				// the last sample taken before animDuration and leaves the button tilted.
+				while (t < 1f){
+					// A non-positive duration would divide by zero, so it counts as an instant swing.
+					t = animDuration > 0f ? Mathf.Clamp01(c / animDuration) : 1f;
 					// Worked example: with animDuration 0.65 and c at 0.325, the curve is read at
 					// 0.5, and a curve value of 1 there gives z = 15 degrees; x and y keep the
 					// values read at the start.
-					rot.z = angleOfTween * easeType.Evaluate(c / animDuration);
+					rot.z = angleOfTween * easeType.Evaluate(t);
 					gift.transform.localRotation = Quaternion.Euler(rot);
 					yield return null;
-					// c grows by the frame time after each yield, and the swing ends on the first
-					// frame where c passes animDuration.
+					// c grows by the frame time after each yield; once c reaches animDuration, t is
+					// clamped to 1 and that final pose is the last one of the swing.
 					c += Time.deltaTime;
 				}
 				yield return 1f;
